When the boss belongs to the Leviathan clan, its shots go out a short moment after the volley is requested, and the step that decides which shot to spawn can be overwritten during that moment. If two volleys overlap, an earlier one may fire the later one's shot, or nothing at all. Every delayed Leviathan volley should fire the shot it was requested with, no matter what other volleys are requested or fired meanwhile. The delay, the drop values, the heights and the step ranges should stay as they are, so the attack pattern remains the designed one.

Leviathan volleys are delayed by 0.1 s through Invoke, and Invoke passes no arguments. To get around that, NextFireOne stores checkStep in num and schedules ShotLeviathanPoisionOne, which reads num when it finally runs. That works only if nobody touches num during the delay. The field is a single slot shared by every volley, so it can remember only the latest value written to it, not the value that belongs to each pending call.

Two writers can break it in the code at hand. The first is NextFireOne itself: a second request inside the delay replaces the step of the first. The second is ShotLeviathanPoisionTwo, which uses the same num for its coin flip. That method is itself a delayed volley, so its write lands at a moment unrelated to whoever is using num. After it runs, num is 0 or 1, and neither value passes the num > 100 test in the single-shot method, so a pending single shot silently disappears.

Take NextFireOne with 220, followed 0.05 s later by NextFireOne with 110. Today num is 110 when the first call fires, so it creates poison at -320, and the second call creates the same poison again. The item at 0 that step 220 asks for never appears. With one remembered step per pending call, the first call takes 220 and creates the item at 0, and the second takes 110 and creates the poison at -320. In the other case, a two-shot volley fires while a single shot with step 120 is waiting. Today that single shot sees 0 or 1 and spawns nothing; afterwards it still takes 120 and creates poison at 0.

I want to keep a first-in, first-out queue of steps beside the Invoke calls. Every scheduled single shot has the same delay, so taking steps in the order they were requested matches the order in which the calls fall due. If a slow frame makes two of them due together, the order hardly matters, because both steps are still consumed once each and the same set of shots comes out.

A coroutine taking checkStep as a parameter would also carry the value, but it swaps the scheduling mechanism. Coroutines stop when the game object is deactivated, while Invoke calls do not, and CancelInvoke has no effect on coroutines. I don't want to alter when a volley survives or is cancelled just to fix which shot it fires. Making the coin flip local would be smaller still, but on its own it leaves two close NextFireOne requests overwriting each other, so it is only half of the answer.

The queue brings one hazard of its own. If pending calls are cancelled, their steps stay behind and every later volley would be one step out. Whether anything in the boss code cancels them still has to be checked, but guarding against it is cheap: when no ShotLeviathanPoisionOne call is pending, whatever the queue holds is stale, so NextFireOne clears it before adding the new step. IsInvoking answers exactly that question.

BossClansAtk3Land derives from this class, so the protected methods keep their names and signatures. NextFireOne goes on writing num, and ShotLeviathanPoisionOne falls back to num when nothing is queued, so code that sets the field and calls the method directly gets the same shot as before. The one difference a subclass could notice is that ShotLeviathanPoisionTwo no longer leaves its coin flip in num. I doubt anything relies on a random 0 or 1 appearing there late, but a search for readers of num is worthwhile. The two-shot rule itself is unaffected: at least one item, at most one poison shot.

A test should request steps 220 and 110 inside the delay and expect one item at 0 and one poison at -320. It should also let a two-shot volley fire while step 120 is pending and expect the poison at 0 on top of the pair. A third case should cancel a pending call, request another step, and check that the new step is the one fired. Finally, a lone request for each of 110, 120, 210 and 220 should give the same shot as now, and 205 should still give none.

@@ -3,13 +3,18 @@
  * BossClansAtk1Dash versions otherwise. NextFireOne and NextFireTwo choose which shots to spawn,
  * with their drop values and heights. CreateFireball and CreatePoison set up each shot on an
  * object taken from a manager. Leviathan volleys are delayed 0.1 s through Invoke, so NextFireOne
- * passes checkStep on through the shared num field. SetFirePosition sets the firing height, and
+ * queues each checkStep in leviathanSteps. SetFirePosition sets the firing height, and
  * AniFireOne skips the base fire animation for Kraken and Leviathan.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BossClansAtk2Fire : BossClansAtk1Dash
 {
+	// Steps of the Leviathan single shots still waiting on Invoke, oldest first. All of them wait
+	// equally long, so they fire in the order they were queued.
+	private Queue<int> leviathanSteps = new Queue<int>();
+
 	protected override void AniFireOne()
 	{
 		if(main.m_runType != Main.RUNTYPE.CLANS)
@@ -280,8 +285,15 @@
 				break;
 				
 			case UIBoss.CLANTYPE.LEVIATHAN:
-				// num carries checkStep into ShotLeviathanPoisionOne, which reads it 0.1 s later.
+				// Each pending ShotLeviathanPoisionOne takes its own step from the queue, as num may
+				// be overwritten before it runs. With no call pending, leftover steps belong to
+				// cancelled calls and are dropped.
 				num = checkStep;
+				if(!IsInvoking("ShotLeviathanPoisionOne"))
+				{
+					leviathanSteps.Clear();
+				}
+				leviathanSteps.Enqueue(checkStep);
 				
 				Invoke ("ShotLeviathanPoisionOne", 0.1f);
 				break;
@@ -323,26 +335,29 @@
 	
 	protected void ShotLeviathanPoisionOne()
 	{
+		// A direct call with nothing queued falls back to num.
+		int step = leviathanSteps.Count > 0 ? leviathanSteps.Dequeue() : num;
+
 		// Same ranges as the Kraken volley, with poison in place of fireballs, and every shot
 		// placed 200 below y.
-		if(num > 200)
-		{
-			if(num >= 220)
+		if(step > 200)
+		{
+			if(step >= 220)
 			{
 				CreateItem(0, y - 200);
 			}
-			else if(num >= 210)
+			else if(step >= 210)
 			{
 				CreateItem(-320, y - 200);
 			}
 		}
-		else if(num > 100)
-		{
-			if(num >= 120)
+		else if(step > 100)
+		{
+			if(step >= 120)
 			{
 				CreatePoison(0, y - 200);
 			}
-			else if(num >= 110)
+			else if(step >= 110)
 			{
 				CreatePoison(-320, y - 200);
 			}
@@ -353,9 +368,10 @@
 	protected void ShotLeviathanPoisionTwo()
 	{
 		// Same rule as the Kraken two-shot volley: at least one item and at most one poison shot.
-		num = Random.Range(0, 2);
-		
-		if(num == 0)
+		// The coin flip stays local, so this delayed call leaves num alone.
+		int tmp = Random.Range(0, 2);
+		
+		if(tmp == 0)
 		{
 			CreateItem(0, y - 190);
 		}
@@ -364,7 +380,7 @@
 			CreatePoison(0, y - 190);
 		}
 		
-		if(num == 0 && Random.Range(0, 2) == 0)
+		if(tmp == 0 && Random.Range(0, 2) == 0)
 		{
 			CreatePoison(-320, y - 200);
 		}
